Request ids are chosen by each client, but the server keeps one shared memory of the ids it has seen. If two players ever send the same id, the second player's request is silently dropped and their client waits for a reply that never comes. Duplicate detection should only treat a request as a repeat when the same player sent that id before.

Today `Handle` checks `env.RequestId` against `Seen` before it even knows who sent the request. `Seen.Add` fails for any id already recorded, whoever recorded it, and the method returns without sending a `resp`. The uniqueness of an id is only as good as the client that made it. A simple counter, a short random string or a bug on one client means two players can produce the same value. The later request is then thrown away with no reply and no log line. From that player's side, a market buy or bank deposit just hangs.

The fix is to scope each remembered id to the player who sent it. I move the dedup block below `Resolve`, so `ctx.PlayerId` is known, and I build the key from the player id and the request id with a separator. An obvious alternative is to key on the raw `sender` value, since that is available before `Resolve`. But `sender` is a peer uid, and it probably changes when a player reconnects. A request resent after a reconnect would then slip past the dedup and be applied twice. `ctx.PlayerId` is the socket host name, or the `host_` key for the listen host. It stays the same across sessions, which is the same key `Store.Player` uses for their data, so it is the right owner for an id.

Moving the check after `Resolve` has two side effects. First, a duplicate now runs `Resolve`, and so `Store.Player`, once more. That is harmless because the first copy of that request already created or loaded the same entry. Second, a repeated request from an unknown peer is now logged by the existing warning every time, where before a repeat was dropped silently. Ids from unknown peers also no longer take up slots in the 2000-entry window, which is a small improvement. The FIFO eviction, the 2000 cap and the clearing in `Shutdown` stay the same, and they now work on composite keys. The field comments on `Seen` and `SeenOrder` talk about bare ids, so I update them to say keys. A player id containing the `|` separator could in theory collide with another combination. Host names and `host_` keys do not realistically contain it, so I accept that.

Example: player A sends `market.buy` with id "7", then player B sends `bank.deposit` with id "7". Today A's request is handled and B gets nothing, because `Seen` already holds "7". With the new key, A records "A|7" and B records "B|7", so both are dispatched and both get a `resp`. If A's client resends "7", "A|7" is already present and the resend is dropped exactly as before.

A test should cover three cases. Two senders using the same id must both get a reply. The same sender repeating an id must be applied once. A request without an id must never be deduplicated.

@@ -31,11 +31,12 @@
 
         public static ServerSettings Settings => Config.Current.Settings;
 
-        // Ids of requests already handled, so a request that arrives twice is applied once.
+        // Requests already handled, keyed by player and request id, so a request that arrives
+        // twice from the same player is applied once.
         private static readonly HashSet<string> Seen = new HashSet<string>();
         /// <summary>
-        /// Holds the same ids as Seen in arrival order so the oldest can be evicted. Once 2000
-        /// newer ids have arrived, an old id is forgotten and a repeat of it would be applied
+        /// Holds the same keys as Seen in arrival order so the oldest can be evicted. Once 2000
+        /// newer keys have arrived, an old key is forgotten and a repeat of it would be applied
         /// again.
         /// </summary>
         private static readonly Queue<string> SeenOrder = new Queue<string>();
@@ -118,19 +119,21 @@
         {
             if (!Running || env == null) return;
 
-            if (!string.IsNullOrEmpty(env.RequestId))
-            {
-                // A repeated id gets no reply at all. Requests without an id are never
-                // deduplicated.
-                if (!Seen.Add(env.RequestId)) return;
-                // Eviction is FIFO, capping memory at 2000 ids.
-                SeenOrder.Enqueue(env.RequestId);
-                while (SeenOrder.Count > 2000) Seen.Remove(SeenOrder.Dequeue());
-            }
-
             // Senders that are neither a peer nor the listen host get nothing back.
             var ctx = Resolve(sender);
             if (ctx == null) { Log.Warn($"Ignoring {env.Op} from unknown peer {sender}"); return; }
+
+            if (!string.IsNullOrEmpty(env.RequestId))
+            {
+                // Ids are chosen by each client, so they are only unique per player. A repeated
+                // id from the same player gets no reply at all. Requests without an id are never
+                // deduplicated.
+                var key = ctx.PlayerId + "|" + env.RequestId;
+                if (!Seen.Add(key)) return;
+                // Eviction is FIFO, capping memory at 2000 keys.
+                SeenOrder.Enqueue(key);
+                while (SeenOrder.Count > 2000) Seen.Remove(SeenOrder.Dequeue());
+            }
 
             // Hello sends config, NPCs and state to the sender only, then factions to everyone
             // because membership is shared. It sends no resp and does not mark the store changed.
